The layer tests check that a saved picture comes back the same only for one translucent curved polygon. Nothing shows that the other layer settings survive saving and reopening. That covers open paths, second curve handles, extra contours, centred strokes, rounded corners, text options, masks with density, feather and the disabled flag, brightness and contrast, group paths and ids, and the locked and hidden flags. A setting the saved form forgets would pass every existing test. Add round-trip coverage for these settings, so that losing one of them in the saved form makes a test fail.

Today the only test that goes through the saved form is the translucent shape test. It builds a page, adds one polygon with a quadratic handle, a gradient and a translucent stroke, packs it, unpacks it from a MemoryStream, and compares the stored pixels and the flattened page. That is a good check of colour handling, but it touches a small part of what a layer carries. Every other test in the class works on live objects. The mask test sets MaskDensity, FeatherRadius and MaskDisabled. The draw test sets Brightness and Contrast. The text test sets a dozen text options. The duplicate test sets GroupPath, GroupIds and Locked. None of these values is ever written and read back.

The risk is easy to state. If Pack drops MaskDensity, a reopened layer probably falls back to the default. Take a layer with density 200 and the black mask pixel over opaque red. By the rule the mask test spells out (255 − density under black), it shows 55 alpha before saving. After reopening it would show whatever the default density gives, and no test would notice. The same goes for OpenPath. A reopened open line that came back closed would grow a fill and a closing edge, yet the current round trip never saves an open path.

I want the new checks to go through the same stream path as the existing round trip, because its comment makes the point well: a stream means the check covers the saved form and not a shared object. So I pull that one expression into a small helper, Reopen, that packs a Picture and unpacks it from a fresh MemoryStream. The translucent test then uses the helper, and its comment shrinks to one line saying the same thing. Its assertions stay exactly as they are.

I considered putting everything into the translucent test. That would make one failure hide the next, and it would mix colour exactness with settings bookkeeping. Instead I add four focused tests next to the live-object tests they mirror. Each builds a page, reopens it, and compares the reopened layer with the original while both are still alive. I keep the original page in a using of its own and compare against its layers directly, rather than copying values out first. That keeps the expected values next to the code that set them.

The group and state test sits after the duplicate test. It makes a bitmap layer with a two-level GroupPath, two ids, Locked true and Visible false, at bounds (3, 2, 2, 1). After reopening I check the name, bounds and both flags as one tuple, and the path and ids as ordered collections. I also check that DisplayName is "Outer / Middle / Inner". The duplicate test's comment says the display name joins the group path and the name with " / ", so a two-level path should give three parts. The pixels of a bitmap layer must come back byte for byte. I also compare the flattened page before and after, which covers a hidden layer staying hidden without assuming anything about a background colour.

The mask test sits after the coverage test and reuses its four-pixel strip: red, clear, red at half alpha, red. The mask is white, mid-gray, white, black. I make the gray opaque, so the check does not hinge on how a translucent mask sample might be stored. The density is 200 and the feather is 1, with brightness 20 and contrast 50. I compare those four values and MaskDisabled as one tuple. I compare the pixels and the mask bitmaps with Raster.Read. Then I compare the alphas PixelsWithLayerMask gives on both sides, which is what actually reaches the screen. Finally I set MaskDisabled on the original, reopen again, and require the flag to come back. The mask itself must still be present, because a disabled mask is kept and not deleted. PixelsWithLayerMask must return null, as the coverage test establishes for a disabled mask.

The path test sits after the fill and stroke test and puts three shapes on one page. The first is a closed square with a cubic edge, handles at (9000, 5000) and (9000, 8000) on edge 1, and the same inner square contour used by the compound case. It has a 4-pixel centred stroke and a translucent blue fill. The second is the open three-point path with FillEnabled true, offset by (5, 6), taken from the open-line test. The third is the rounded frame with fill off and radius 4. I compare vertices, both handle arrays, the number of extra contours, the open and fill flags, the offset bounds, and the frame's radius, stroke width and ink. I compare the contours by count and by rendering and not by equality. PathContour probably holds arrays, and if it is a record those arrays would compare by reference and make a direct equality check meaningless.

The decisive part of the path test is redrawing. For each pair I check that the reopened pixels equal the saved ones. Then I call Redraw on the reopened layer and check again. If the saved form kept the bitmap but lost, say, CenteredStroke, the first comparison would pass and the second would fail. That is exactly the failure the bitmap-only round trip cannot see. For the open path, FillEnabled true is kept deliberately: the open-line test shows an open path ignores it, so a reopened copy that forgot OpenPath would redraw with a fill at (5, 5) and differ.

The text test goes at the end, after the text option test. It sets every option that test exercises at once: right alignment, vertical centring, paragraph spacing 12, width 75 %, right-to-left, bold, italic, underline, strikethrough, no antialiasing, and half-alpha ink. The caption is the mixed Latin and Hebrew string with a second line. I compare the values as tuples built from the original's own properties rather than from literals like 2 and 1. I do not know for certain that TextAlignment is an int, and a literal on one side and a narrower type on the other would not infer a single tuple type. Then I redraw the reopened layer and require identical pixels. I also require the alphas to be only 0 and 128. The text option test shows that is what disabled antialiasing with 128-alpha ink produces, so a lost DisableTextAntialiasing flag would show up as intermediate alphas.

The edge cases I care about are the ones where a default would hide a loss. MaskDisabled false checked alone proves little, since false is probably the default, so the second reopen with it set to true is what gives that flag meaning. The same reasoning picks the values elsewhere: Visible false, Locked true, OpenPath true, CenteredStroke true, and RightToLeftText true. Each is the non-default side, so forgetting it changes the outcome. Density 200 and feather 1 are likewise away from the 255 and 0 the coverage test resets to.

A few things still need checking when this runs. Picture.Layers must allow indexing beyond 0, which a list would. Picture disposal probably disposes its layers, which is why the new tests hold layers through their page and never add a separate using for them. That matches how the translucent test leaves its shape without one.

Nothing in the existing assertions changes. The translucent test keeps its three comparisons, and only the line that builds the reopened picture now goes through the helper. The file's header comment describes the helpers and said "a pack and unpack round trip", so I reword it to describe round trips for shape, text, mask and group settings and to mention Reopen alongside Pixels, Alphas and Inked.

@@ -1,9 +1,10 @@
 /*
  * Checks Layer drawing rules: shape kinds rebuilt by Redraw into Pixels sized to Bounds, vertex
  * and handle points on a 0 to 10000 scale across those bounds, masks, drawing adjustments, text
- * options, copying, and a pack and unpack round trip. Shape starts a layer with a 1 x 1
- * placeholder bitmap that Redraw replaces; Pixels builds an exact source bitmap, and Alphas and
- * Inked read results back. Expected pixels are derived from bounds and coordinates, so changing a
+ * options, copying, and pack and unpack round trips that must bring back every shape, text, mask
+ * and group setting. Shape starts a layer with a 1 x 1 placeholder bitmap that Redraw replaces;
+ * Pixels builds an exact source bitmap, Alphas and Inked read results back, and Reopen saves and
+ * loads a whole picture. Expected pixels are derived from bounds and coordinates, so changing a
  * helper's sizes changes every worked number below.
  */
 using System.Drawing.Drawing2D;
@@ -32,6 +33,12 @@
     /// </summary>
     static bool Inked(Bitmap bitmap, int x, int width, int y = 0, int height = -1) =>
         Enumerable.Range(x, width).Any(column => Enumerable.Range(y, height < 0 ? bitmap.Height : height).Any(row => bitmap.GetPixel(column, row).A > 0));
+
+    /// <summary>
+    /// Packs the picture and unpacks it from a fresh stream, so a check covers the saved form and
+    /// never an object shared with the original.
+    /// </summary>
+    static Picture Reopen(Picture page) => Picture.Unpack(new MemoryStream(page.Pack()));
 
     [Fact]
     public void RoundedRectangleRendersItsStrokeInsideTheBounds()
@@ -141,6 +148,28 @@
         Assert.Equal(("Outer", 255), (primary.GroupPath[0], primary.Mask.GetPixel(0, 0).R));
         // The display name joins the group path and the name with " / ".
         Assert.Equal("Renamed / Copy", copy.DisplayName);
+    }
+
+    [Fact]
+    public void GroupAndStateSettingsSurviveReopening()
+    {
+        using var page = new Picture { Width = 12, Height = 9 };
+        var layer = new Layer("Inner", Pixels(2, Color.Red, Color.FromArgb(64, Color.Blue)), new Rectangle(3, 2, 2, 1))
+        { GroupPath = ["Outer", "Middle"], GroupIds = [Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N")], Locked = true, Visible = false };
+        page.Layers.Add(layer);
+        using var reopened = Reopen(page);
+        var copy = reopened.Layers[0];
+        // Name, bounds and the lock and visibility flags come back as they were saved.
+        Assert.Equal(("Inner", new Rectangle(3, 2, 2, 1), true, false), (copy.Name, copy.Bounds, copy.Locked, copy.Visible));
+        // Every level of the group path keeps its name and id, in order.
+        Assert.Equal(layer.GroupPath, copy.GroupPath);
+        Assert.Equal(layer.GroupIds, copy.GroupIds);
+        Assert.Equal("Outer / Middle / Inner", copy.DisplayName);
+        // The bitmap layer keeps its exact pixels, and staying hidden it flattens the same.
+        Assert.Equal(Raster.Read(layer.Pixels), Raster.Read(copy.Pixels));
+        using var before = page.Flatten();
+        using var after = reopened.Flatten();
+        Assert.Equal(Raster.Read(before), Raster.Read(after));
     }
 
     [Fact]
@@ -206,6 +235,32 @@
     }
 
     [Fact]
+    public void MaskSettingsSurviveReopening()
+    {
+        using var page = new Picture { Width = 4, Height = 1 };
+        var layer = new Layer("Masked", Pixels(4, Color.Red, Color.Transparent, Color.FromArgb(128, Color.Red), Color.Red), new Rectangle(0, 0, 4, 1))
+        { Mask = Pixels(4, Color.White, Color.FromArgb(128, 128, 128), Color.White, Color.Black), MaskDensity = 200, FeatherRadius = 1, Brightness = 20, Contrast = 50 };
+        page.Layers.Add(layer);
+        using var reopened = Reopen(page);
+        var copy = reopened.Layers[0];
+        // Density, feather and both adjustments are stored values, not baked into the pixels.
+        Assert.Equal((layer.MaskDensity, layer.FeatherRadius, layer.Brightness, layer.Contrast, false),
+            (copy.MaskDensity, copy.FeatherRadius, copy.Brightness, copy.Contrast, copy.MaskDisabled));
+        Assert.Equal(Raster.Read(layer.Pixels), Raster.Read(copy.Pixels));
+        Assert.Equal(Raster.Read(layer.Mask!), Raster.Read(copy.Mask!));
+        // The masked result therefore matches, including the gray mask sample.
+        using (var expected = layer.PixelsWithLayerMask())
+        using (var actual = copy.PixelsWithLayerMask())
+            Assert.Equal(Alphas(expected!), Alphas(actual!));
+        // A disabled mask stays disabled and still travels with the layer.
+        layer.MaskDisabled = true;
+        using var again = Reopen(page);
+        Assert.True(again.Layers[0].MaskDisabled);
+        Assert.NotNull(again.Layers[0].Mask);
+        Assert.Null(again.Layers[0].PixelsWithLayerMask());
+    }
+
+    [Fact]
     public void DrawRules()
     {
         using var layer = new Layer("Blocks", Pixels(4, Color.Red, Color.Transparent, Color.FromArgb(128, Color.Red), Color.Red), new Rectangle(0, 0, 8, 2));
@@ -257,9 +312,8 @@
         using var before = page.Flatten();
         // Neither drawing nor reading may move the stored translucent colours.
         Assert.Equal(pixels, Raster.Read(shape.Pixels));
-        // Pack and Unpack go through a stream, so the check covers the saved form and not a shared
-        // object.
-        using var reopened = Picture.Unpack(new MemoryStream(page.Pack()));
+        // Reopen goes through a stream, so the check covers the saved form and not a shared object.
+        using var reopened = Reopen(page);
         using var after = reopened.Flatten();
         Assert.Equal(pixels, Raster.Read(reopened.Layers[0].Pixels));
         Assert.Equal(Raster.Read(before), Raster.Read(after));
@@ -312,6 +366,42 @@
     }
 
     [Fact]
+    public void PathSettingsSurviveReopening()
+    {
+        using var page = new Picture { Width = 40, Height = 30 };
+        var outline = Shape("Polygon", 31, 21);
+        outline.Vertices = [new(0, 0), new(10000, 0), new(10000, 10000), new(0, 10000)];
+        outline.CurveHandles = [null, new Point(9000, 5000), null, null]; outline.SecondCurveHandles = [null, new Point(9000, 8000), null, null];
+        outline.ExtraContours = [new PathContour([new(2500, 2500), new(7500, 2500), new(7500, 7500), new(2500, 7500)], null!, null!)];
+        outline.StrokeWidth = 4; outline.CenteredStroke = true; outline.StrokeInk = Color.Red.ToArgb(); outline.Ink = Color.FromArgb(160, Color.Blue).ToArgb();
+        var line = Shape("Polygon", 31, 21);
+        line.Bounds.Offset(5, 6);
+        line.OpenPath = true; line.FillEnabled = true; line.StrokeWidth = 2; line.Vertices = [new(0, 0), new(10000, 0), new(0, 10000)];
+        var frame = Shape("Rectangle", 19, 11);
+        frame.FillEnabled = false; frame.CornerRadius = 4; frame.StrokeWidth = 2; frame.StrokeInk = Color.Green.ToArgb();
+        foreach (var layer in new[] { outline, line, frame }) { layer.Redraw(); page.Layers.Add(layer); }
+        using var reopened = Reopen(page);
+        var (outlineCopy, lineCopy, frameCopy) = (reopened.Layers[0], reopened.Layers[1], reopened.Layers[2]);
+        // Vertices, both handle arrays and the extra contour come back for the closed outline.
+        Assert.Equal(("Polygon", outline.Vertices), (outlineCopy.Kind, outlineCopy.Vertices));
+        Assert.Equal(outline.CurveHandles, outlineCopy.CurveHandles);
+        Assert.Equal(outline.SecondCurveHandles, outlineCopy.SecondCurveHandles);
+        Assert.Single(outlineCopy.ExtraContours!);
+        // The open path stays open with its offset bounds, and the frame keeps its rounded outline.
+        Assert.Equal((true, true, line.Bounds), (lineCopy.OpenPath, lineCopy.FillEnabled, lineCopy.Bounds));
+        Assert.Equal((false, frame.CornerRadius, frame.StrokeWidth, frame.StrokeInk), (frameCopy.FillEnabled, frameCopy.CornerRadius, frameCopy.StrokeWidth, frameCopy.StrokeInk));
+        // Redrawing each reopened shape from its stored settings rebuilds the same pixels, so none
+        // of them depends on the saved bitmap alone.
+        foreach (var (saved, copy) in new[] { (outline, outlineCopy), (line, lineCopy), (frame, frameCopy) })
+        {
+            var pixels = Raster.Read(saved.Pixels);
+            Assert.Equal(pixels, Raster.Read(copy.Pixels));
+            copy.Redraw();
+            Assert.Equal(pixels, Raster.Read(copy.Pixels));
+        }
+    }
+
+    [Fact]
     public void TextOptionRules()
     {
         using var text = Shape("Text", 40, 80);
@@ -358,4 +448,27 @@
         // Right alignment moves ink to columns 168 to 179 and clears 0 to 39.
         Assert.True(Inked(mixed.Pixels, 168, 12) && !Inked(mixed.Pixels, 0, 40));
     }
+
+    [Fact]
+    public void TextSettingsSurviveReopening()
+    {
+        using var page = new Picture { Width = 200, Height = 100 };
+        var text = Shape("Text", 180, 80);
+        text.Caption = "ABC - \u05E9\u05DC\u05D5\u05DD\nHi"; text.FontSize = 14; text.Bold = text.Italic = text.Underline = text.Strikethrough = true;
+        text.TextAlignment = 2; text.VerticalTextAlignment = 1; text.ParagraphSpacing = 12; text.TextWidthPercent = 75;
+        text.RightToLeftText = true; text.DisableTextAntialiasing = true; text.Ink = Color.FromArgb(128, Color.Black).ToArgb();
+        text.Redraw(); page.Layers.Add(text);
+        using var reopened = Reopen(page);
+        var copy = reopened.Layers[0];
+        Assert.Equal(("Text", text.Caption, text.FontSize, text.Ink), (copy.Kind, copy.Caption, copy.FontSize, copy.Ink));
+        Assert.Equal((true, true, true, true), (copy.Bold, copy.Italic, copy.Underline, copy.Strikethrough));
+        Assert.Equal((text.TextAlignment, text.VerticalTextAlignment, text.ParagraphSpacing, text.TextWidthPercent),
+            (copy.TextAlignment, copy.VerticalTextAlignment, copy.ParagraphSpacing, copy.TextWidthPercent));
+        Assert.Equal((true, true), (copy.RightToLeftText, copy.DisableTextAntialiasing));
+        // Redrawing from the reopened options gives the same pixels, still without antialiasing.
+        var pixels = Raster.Read(text.Pixels);
+        copy.Redraw();
+        Assert.Equal(pixels, Raster.Read(copy.Pixels));
+        Assert.Equal([0, 128], Alphas(copy.Pixels).Distinct().OrderBy(alpha => alpha).ToArray());
+    }
 }
